Several workflow automation lookups treat a malformed id filter as if no filter had been sent. Approval processes, approval process groups and message templates return the unfiltered list when `docTypeId` is not a GUID. The users lookup does the same when neither `docTypeId` nor `catalogId` can be read. The editor then offers choices unrelated to the document type being configured, and nothing hints that the filter was dropped.

An id that is present but malformed should give a successful, empty list. In the users lookup, a malformed `docTypeId` should do so even beside a valid `catalogId`. Missing ids, valid ids and Global template scope must behave as they do today.

The approval process and process group lookups decide between two loads with one condition: `docTypeId` is non-empty and `Guid.TryParse` accepts it. Everything else lands in a bare `else` that calls `LoadAll`. That branch therefore covers two different situations, a caller who sent no filter and a caller who sent one that cannot be read. The first legitimately wants every row. The second asked for a subset and silently gets the whole table, which is the opposite of narrowing.

The users lookup has the same shape with one more step: it tries `docTypeId`, then `catalogId`, then loads everyone. Message templates get there by a slightly different road. The chain tests `parsedDocTypeId.HasValue`, and a `docTypeId` that failed to parse looks identical to one that was never sent, so it reaches the final `LoadCustom` call with null in the document type position. In all four the cause is that the outcome of the parse is consulted but, once it fails, the presence of the raw string is not.

Take `docTypeId=abc` against the approval process lookup. At present the string is non-empty, the parse fails, `LoadAll` runs and every process with an Id comes back. With the new branches the parse still fails, the test for an empty string fails too, and the method returns `Success` with the still empty `data` list. With `docTypeId` absent, the parse condition is false, the emptiness test is true and `LoadAll` runs just as now. A well-formed GUID takes the first branch in both cases, so `LoadByDocType` is untouched.

I choose an empty list over an error response because the field lookup endpoint already settles the question that way: when its `docTypeId` does not parse, `data` stays empty and the call succeeds. An error would introduce a new kind of answer that the editor probably does not expect when filling a dropdown, whereas an empty `data` list has the shape it already reads. I also return directly instead of skipping the load and letting the loop walk a collection that was never loaded, since that would rest on how EntitySpaces enumerates such a collection, and there is no need to depend on it.

The users lookup needs a decision about precedence. Today `docTypeId=abc` together with a valid `catalogId` falls through to `LoadByCatalog`, which is narrower than everyone but still wider than the document type that was asked for. The existing comment says `docTypeId` takes precedence, so I make that hold whenever it is supplied: the catalog branch only applies when `docTypeId` is missing. A valid `docTypeId` beside a malformed `catalogId` still loads by document type, because the catalog value is not consulted at all. With no `docTypeId` and a malformed `catalogId`, the result is empty.

For message templates the order of the branches matters. Global scope is checked first and passes null for the document type whatever was sent, so a malformed `docTypeId` there is irrelevant and must stay harmless. I place the new branch after the one for a parsed id, which keeps Global ahead of it and leaves the arguments of all three `LoadCustom` calls alone.

One consequence deserves checking. A client that serialises an absent value as the literal text `null` or `undefined` gets the full list today by accident, and would now get nothing. The same goes for a whitespace-only value if it arrives as such, since `IsNullOrEmpty` does not treat it as empty. I regard those as malformed filters, but the editor's calls should be looked at before release. The comments that describe the fallback also have to change, including the one in the field lookup endpoint that contrasts itself with the others over unparseable ids.

Tests should pin down, for each of the four endpoints, a missing id, a valid id and a malformed one, asserting that the last returns success with an empty `data`. The users endpoint needs the two mixed cases, malformed `docTypeId` with valid `catalogId` and the reverse. Templates need Global scope with a malformed `docTypeId`, which should match Global scope with none.

@@ -37,8 +37,8 @@
 
                 var data = new List<object>();
                 Guid parsedDocTypeId;
-                // Unlike the other lookups, a missing or unparseable docTypeId does not load
-                // everything; data stays empty and the response is an empty list.
+                // An unparseable docTypeId gives an empty list, as in the other lookups. A missing
+                // one does so here too, where most of the others would load everything.
                 if (!string.IsNullOrEmpty(docTypeId) && Guid.TryParse(docTypeId, out parsedDocTypeId))
                 {
                     var coll = new DocTypeFieldExternalLookupCollection();
@@ -106,15 +106,19 @@
                 var collection = new ApprovalProcessCollection();
 
                 Guid parsedDocTypeId;
-                // Here a missing or invalid docTypeId falls back to loading every approval
-                // process, so a malformed filter widens the result instead of emptying it.
+                // Only a missing docTypeId loads every approval process. One that is present but
+                // not a GUID matches nothing, so a malformed filter never widens the result.
                 if (!string.IsNullOrEmpty(docTypeId) && Guid.TryParse(docTypeId, out parsedDocTypeId))
                 {
                     collection.LoadByDocType(parsedDocTypeId);
                 }
+                else if (string.IsNullOrEmpty(docTypeId))
+                {
+                    collection.LoadAll();
+                }
                 else
                 {
-                    collection.LoadAll();
+                    return Success(new { data = data });
                 }
 
                 foreach (ApprovalProcess item in collection)
@@ -153,15 +157,19 @@
                 var collection = new ApprovalProcessGroupCollection();
 
                 Guid parsedDocTypeId;
-                // As with processes, an invalid docTypeId falls back to LoadAll, while a valid one
-                // uses the assignment-specific loader.
+                // As with processes, a missing docTypeId loads everything and a malformed one gives
+                // an empty list, while a valid one uses the assignment-specific loader.
                 if (!string.IsNullOrEmpty(docTypeId) && Guid.TryParse(docTypeId, out parsedDocTypeId))
                 {
                     collection.LoadForAssignmentByDocType(parsedDocTypeId);
                 }
+                else if (string.IsNullOrEmpty(docTypeId))
+                {
+                    collection.LoadAll();
+                }
                 else
                 {
-                    collection.LoadAll();
+                    return Success(new { data = data });
                 }
 
                 foreach (ApprovalProcessGroup item in collection)
@@ -360,6 +368,9 @@
                     coll.LoadCustom(null, null, true, false, false, false, true, false, true, false, parsedMsgType);
                 else if (parsedDocTypeId.HasValue)
                     coll.LoadCustom(null, parsedDocTypeId, true, false, false, false, true, false, false, false, parsedMsgType);
+                else if (!string.IsNullOrEmpty(docTypeId))
+                    // A docTypeId that is present but not a GUID matches no template.
+                    return Success(new { data = new List<WorkflowLookupItem>() });
                 else
                     coll.LoadCustom(null, null, true, false, false, false, true, false, false, false, parsedMsgType);
 
@@ -401,14 +412,17 @@
 
                 Guid parsedDocTypeId;
                 Guid parsedCatalogId;
-                // docTypeId takes precedence over catalogId; if neither parses, every user is
-                // loaded.
+                // docTypeId takes precedence over catalogId, which is read only when docTypeId is
+                // missing. Every user is loaded only when both are missing; if the id that applies
+                // is not a GUID, the response is an empty list.
                 if (!string.IsNullOrEmpty(docTypeId) && Guid.TryParse(docTypeId, out parsedDocTypeId))
                     collection.LoadByDocType(parsedDocTypeId);
-                else if (!string.IsNullOrEmpty(catalogId) && Guid.TryParse(catalogId, out parsedCatalogId))
+                else if (string.IsNullOrEmpty(docTypeId) && !string.IsNullOrEmpty(catalogId) && Guid.TryParse(catalogId, out parsedCatalogId))
                     collection.LoadByCatalog(parsedCatalogId);
+                else if (string.IsNullOrEmpty(docTypeId) && string.IsNullOrEmpty(catalogId))
+                    collection.LoadAll();
                 else
-                    collection.LoadAll();
+                    return Success(new { data = data });
 
                 foreach (User item in collection)
                 {
